Each game's player limit is written down twice: once in the carousel entry (7 for Nine Ball, 8 for HORSE, 4 for Skricket, 1 for Classic), and again as a literal loop bound in that game's builder. Only a comment links the two. If someone changes one and not the other, the menu offers player counts the built game cannot seat, and nothing complains. The panel list and the carousel list also repeat the game order by hand.

Every game's name, scene, limits, description and builder should be stated once, and the entries, player objects and panel order should all follow from that one statement.

Today MakeEntries builds four CarouselEntry objects from literal arguments: name, scene name, minimum and maximum players, and description. A comment above the list says the MaxPlayers values match the player objects built below. That promise is kept only by hand. BuildNineBall loops with `i <= 7`, BuildHorse with `i <= 8` and BuildSkricket with `i <= 4`, and each builder passes a literal name to GameRoot. BuildPanels then lists the four builders again in a hand-written order, and that order has to agree with the carousel's entry order.

So the same facts live in three places, with no check between them. Suppose HORSE's entry is raised to 10. The carousel lets ten players start, but the game only has eight HorsePlayer objects. Suppose instead the HORSE loop is dropped to 6. The menu still offers 8. Either way the scene builds without any error. That is unlike the rest of this code, which prefers failing at build time: Set throws MissingMemberException for a misspelt member for exactly that reason.

I want one description per game to drive everything. I'll add a private nested class, GameDefinition, holding Name, Scene, MinPlayers, MaxPlayers, Description and a Build delegate. I'll make one static instance per game: ClassicDefinition, NineBallDefinition, HorseDefinition and SkricketDefinition. A static Games array will hold them in carousel order. The names carry a Definition suffix on purpose. A field called NineBall would share its name with the NineBall component type returned by `private NineBall Ball(...)`. The plain names Classic and Horse would be confusing next to ClassicGame, HorseGame and the Assets.Classic namespace.

The Build delegate has the type Func<Cabinet, GameObject, SkeeBallGame>, and each one is a lambda such as `(cabinet, parent) => cabinet.BuildClassic(parent)`. The definitions are static, so the cabinet instance is passed in rather than captured. The lambdas sit inside Cabinet, so they can reach the private builders. I'm keeping the builders' own signatures, taking a GameObject and returning SkeeBallGame. The constructor in the other part of the class registers them as method groups through BuildGameScene, and that must keep compiling and behaving as it does now.

One other design would have the builders look their limits up from the entries list, for example by scene name. That would depend on CarouselEntry exposing LevelNameToLoad and MaxPlayers for reading. The tests set LevelNameToLoad through the reflective Set rather than directly, which suggests those members are probably not freely readable. It would also make the built scene depend on a ScriptableObject that only the menu needs. Plain values held by the cabinet itself are simpler, and each builder can read its own definition directly.

MakeEntries becomes `Games.Select(Entry).ToList()`, and Entry takes a GameDefinition instead of five separate arguments. Entry goes on setting the same members in the same order: Icon, Background, LevelNameToLoad, MinPlayers, MaxPlayers and GameDescription. The placeholder sprites stay named from the game's name. Entries are still made once and shared by reference, so Screen's comparison against selectedEntry is unaffected.

In BuildPanels the hand-written list of four builder calls becomes `Games.Select(game => game.Build(this, panels)).ToList()`. That is still a List<SkeeBallGame>, which is what the GamePanels member received before. The same array now orders both the carousel and the panels, so they can no longer drift apart. The games are still built in the same sequence, so child order under the HorizontalLayoutGroup is unchanged. I'll reword that comment to say the order comes from Games.

Each multi-player builder's loop bound becomes its definition's MaxPlayers, and its root name becomes the definition's Name. For Nine Ball that means `i <= NineBallDefinition.MaxPlayers`, which is 7 today, so seven Player objects with nine balls and a total each, exactly as now. HORSE gets 8 players and Skricket 4, just as the literals gave. The root names are "Nine Ball", "HORSE", "Skricket" and "Classic", character for character the same strings as before. Anything that finds objects by name keeps working. The Nine Ball comment that says "Seven players" has to change, because it would go stale the moment the definition changes. I'll describe it as one player per seat the entry offers.

Classic is different, because ClassicGame holds a single `player` rather than a list. Its builder cannot follow a larger MaxPlayers, so widening the entry alone would bring back the silent mismatch. I'll add a check at the top of BuildClassic: if ClassicDefinition.MaxPlayers is not 1, it throws InvalidOperationException with a message naming the count. With today's value of 1 this never fires.

The definition's constructor will reject a minimum below one or a maximum below the minimum, using ArgumentOutOfRangeException. Either case would give the carousel an entry that no player count can start. Because the definitions are static field initializers, such a mistake would show up as a type initialization failure the first time a Cabinet is made. That is loud, and it is immediate. All four current definitions pass: Classic 1–1, Nine Ball 1–7, HORSE 2–8, Skricket 2–4.

Initialization order needs care. Static field initializers in a single file run in textual order, so the four definitions must come before the Games array that lists them. I'll declare them in that order. Static initialization finishes before any instance constructor runs, so by the time the constructor calls MakeEntries, Games is filled in. Initializers in the other part of the partial class don't refer to these fields, as far as I can tell.

For callers nothing visible changes. Program and the tests construct Cabinet as before. The scene registrations in the constructor still use their literal scene names, and those equal the Scene values here. The Entry comment about matching registered names stays true. Every entry keeps its values and position, every built game keeps its player count and root name, and BuildPanels passes GamePanels the same games in the same order. The public static Set is untouched.

A test should pin down that each entry's MaxPlayers equals the number of player objects in the matching built scene: 7 NineBallPlayer, 8 HorsePlayer, 4 SkricketPlayer and one ClassicGamePlayer. It should also check that the panel order under the chooser matches the carousel's entry order. A constructor-level test of GameDefinition isn't easy from outside, since the class is private, so the count-agreement test carries the weight. The existing menu and game tests should pass unchanged, because none of the values they observe move.

@@ -40,31 +40,92 @@
         private readonly List<GameObject> roots = new List<GameObject>();
         private CarouselEntry selectedEntry;
 
+        /// <summary>
+        /// Everything the cabinet knows about one game apart from its layout: the carousel entry's
+        /// text and limits, the scene name it loads, and the builder that lays it out.
+        /// </summary>
+        private sealed class GameDefinition
+        {
+            public GameDefinition(string name, string scene, int minPlayers, int maxPlayers, string description, Func<Cabinet, GameObject, SkeeBallGame> build)
+            {
+                // A game that could not seat one player, or whose minimum is above its maximum,
+                // would give the carousel an entry that no player count can start.
+                if (minPlayers < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(minPlayers), minPlayers, $"{name} needs at least one player.");
+                }
+                if (maxPlayers < minPlayers)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxPlayers), maxPlayers, $"{name} allows fewer players than its minimum of {minPlayers}.");
+                }
+                Name = name;
+                Scene = scene;
+                MinPlayers = minPlayers;
+                MaxPlayers = maxPlayers;
+                Description = description;
+                Build = build;
+            }
+
+            /// <summary>
+            /// The carousel entry's name and the name of the game's root object.
+            /// </summary>
+            public string Name { get; }
+            /// <summary>
+            /// The scene the carousel entry loads; it has to match a name the constructor
+            /// registers with the scene manager.
+            /// </summary>
+            public string Scene { get; }
+            public int MinPlayers { get; }
+            /// <summary>
+            /// Both the most players the carousel offers and the number of player objects the
+            /// builder makes, so the two cannot drift apart.
+            /// </summary>
+            public int MaxPlayers { get; }
+            public string Description { get; }
+            /// <summary>
+            /// Lays the game out under the given parent, or as its own root when the parent is null.
+            /// </summary>
+            public Func<Cabinet, GameObject, SkeeBallGame> Build { get; }
+        }
+
+        private static readonly GameDefinition ClassicDefinition = new GameDefinition(
+            "Classic", "Scenes/Classic", 1, 1, "Classic Skee-Ball: roll 9 balls for the highest score.",
+            (cabinet, parent) => cabinet.BuildClassic(parent));
+        private static readonly GameDefinition NineBallDefinition = new GameDefinition(
+            "Nine Ball", "Scenes/NineBall", 1, 7, "9 Ball Challenge: 3 rounds of 3 balls for each player.",
+            (cabinet, parent) => cabinet.BuildNineBall(parent));
+        private static readonly GameDefinition HorseDefinition = new GameDefinition(
+            "HORSE", "Scenes/Horse", 2, 8, "HORSE: hit the target or get a letter.",
+            (cabinet, parent) => cabinet.BuildHorse(parent));
+        private static readonly GameDefinition SkricketDefinition = new GameDefinition(
+            "Skricket", "Scenes/Skricket", 2, 4, "Skricket: close every ring with the highest score.",
+            (cabinet, parent) => cabinet.BuildSkricket(parent));
+
+        /// <summary>
+        /// The games in carousel order, which is also their order as panels. Declared after the
+        /// definitions it lists, since static fields in one file are initialised top to bottom.
+        /// </summary>
+        private static readonly GameDefinition[] Games = { ClassicDefinition, NineBallDefinition, HorseDefinition, SkricketDefinition };
+
         private List<CarouselEntry> MakeEntries()
         {
-            // MaxPlayers here matches the player objects built below: 7 for Nine Ball, 8 for HORSE
-            // and 4 for Skricket, while Classic builds a single player.
-            return new List<CarouselEntry>
-            {
-                Entry("Classic", "Scenes/Classic", 1, 1, "Classic Skee-Ball: roll 9 balls for the highest score."),
-                Entry("Nine Ball", "Scenes/NineBall", 1, 7, "9 Ball Challenge: 3 rounds of 3 balls for each player."),
-                Entry("HORSE", "Scenes/Horse", 2, 8, "HORSE: hit the target or get a letter."),
-                Entry("Skricket", "Scenes/Skricket", 2, 4, "Skricket: close every ring with the highest score."),
-            };
-        }
-
-        private static CarouselEntry Entry(string name, string scene, int minPlayers, int maxPlayers, string description)
+            // One entry per game, in the order of Games; each entry's limits come from the same
+            // definition its builder reads, so MaxPlayers always matches the player objects built.
+            return Games.Select(Entry).ToList();
+        }
+
+        private static CarouselEntry Entry(GameDefinition game)
         {
             var entry = ScriptableObject.CreateInstance<CarouselEntry>();
-            entry.name = name;
-            Set(entry, "Icon", Placeholder(name + " icon"));
-            Set(entry, "Background", Placeholder(name + " background"));
+            entry.name = game.Name;
+            Set(entry, "Icon", Placeholder(game.Name + " icon"));
+            Set(entry, "Background", Placeholder(game.Name + " background"));
             // Uses the same names the constructor registers with the scene manager, so each
             // entry's scene name has a registered builder.
-            Set(entry, "LevelNameToLoad", scene);
-            Set(entry, "MinPlayers", minPlayers);
-            Set(entry, "MaxPlayers", maxPlayers);
-            Set(entry, "GameDescription", description);
+            Set(entry, "LevelNameToLoad", game.Scene);
+            Set(entry, "MinPlayers", game.MinPlayers);
+            Set(entry, "MaxPlayers", game.MaxPlayers);
+            Set(entry, "GameDescription", game.Description);
             return entry;
         }
 
@@ -97,9 +158,9 @@
             // being a root itself; the games built with this parent are never separate roots
             // either.
             var panels = Make("Game Panels", chooserObject, typeof(RectTransform), typeof(HorizontalLayoutGroup));
-            // The games are built in this order, which is both their child order under the layout
-            // group and their order in GamePanels.
-            var games = new List<SkeeBallGame> { BuildClassic(panels), BuildNineBall(panels), BuildHorse(panels), BuildSkricket(panels) };
+            // The games are built in the order of Games, which is their child order under the
+            // layout group, their order in GamePanels and the carousel's order of entries.
+            var games = Games.Select(game => game.Build(this, panels)).ToList();
             var chooser = chooserObject.AddComponent<GameChooser>();
             Set(chooser, "GamePanels", games);
             Set(chooser, "easeCurve", AnimationCurve.Linear(0f, 0f, 1f, 1f));
@@ -201,7 +262,12 @@
 
         private SkeeBallGame BuildClassic(GameObject parent)
         {
-            var root = GameRoot("Classic", parent);
+            // ClassicGame holds a single player, so its definition cannot offer more than one.
+            if (ClassicDefinition.MaxPlayers != 1)
+            {
+                throw new InvalidOperationException($"Classic builds one player but its entry allows {ClassicDefinition.MaxPlayers}.");
+            }
+            var root = GameRoot(ClassicDefinition.Name, parent);
             // Classic has one player, whose score display has three digits.
             var player = Make("Player", root).AddComponent<Assets.Classic.ClassicGamePlayer>();
             player.display = Number("Score", root, 3);
@@ -215,11 +281,11 @@
 
         private SkeeBallGame BuildNineBall(GameObject parent)
         {
-            var root = GameRoot("Nine Ball", parent);
+            var root = GameRoot(NineBallDefinition.Name, parent);
             var players = new List<NineBallPlayer>();
-            // Seven players, each with nine ball objects and a total, every one of them carrying a
-            // three-digit display.
-            for (int i = 1; i <= 7; i++)
+            // One player per seat the entry offers, each with nine ball objects and a total, every
+            // one of them carrying a three-digit display.
+            for (int i = 1; i <= NineBallDefinition.MaxPlayers; i++)
             {
                 var playerObject = Make($"Player {i}", root);
                 // ToList runs the Select now, while i still holds this pass's number; a deferred
@@ -240,9 +306,10 @@
 
         private SkeeBallGame BuildHorse(GameObject parent)
         {
-            var root = GameRoot("HORSE", parent);
+            var root = GameRoot(HorseDefinition.Name, parent);
             var players = new List<HorsePlayer>();
-            for (int i = 1; i <= 8; i++)
+            // One player per seat the entry offers.
+            for (int i = 1; i <= HorseDefinition.MaxPlayers; i++)
             {
                 var playerObject = Make($"Player {i}", root);
                 // Makes one digit object per letter of "HORSE", in that order, so letters[0] to
@@ -271,12 +338,13 @@
 
         private SkeeBallGame BuildSkricket(GameObject parent)
         {
-            var root = GameRoot("Skricket", parent);
+            var root = GameRoot(SkricketDefinition.Name, parent);
             // Named sprites whose names Screen prints for a ring's marker; every ring of every
             // player shares these four.
             var markers = new[] { "O", "/", "X", "closed" }.Select(Placeholder).ToArray();
             var players = new List<SkricketPlayer>();
-            for (int i = 1; i <= 4; i++)
+            // One player per seat the entry offers.
+            for (int i = 1; i <= SkricketDefinition.MaxPlayers; i++)
             {
                 var playerObject = Make($"Player {i}", root);
                 var digits = Enumerable.Range(0, 4).Select(d => Digit($"P{i} score {d}", playerObject)).ToArray();
